When a department search has a start date later than its end date, the filter passes the two bounds on as entered, so no record can match and the list looks empty. A reversed range should be searched as the same period in the right order. Correctly ordered, one-sided and empty ranges must keep their current behaviour.

F_DateBegin and F_DateEnd are independent auto-properties, so each returns exactly what was assigned and nothing relates one to the other. GetPager turns F_DateBegin into a ">=" condition on the chosen date field, and F_DateEnd probably becomes the matching upper bound. With the two dates entered the wrong way round, those conditions contradict each other. The user gets an empty list that looks the same as a genuine absence of departments.

The pair belongs to this class, so I want to settle the order here and not in each reader. I considered swapping the values in the setters, but that goes wrong when an instance is reused. With a stored range of 1 to 5 March, assigning a start of 10 March would swap at once to 5 to 10 March, and a later end of 15 March would then give 5 to 15 March. Keeping the assigned values in fields and choosing the earlier or later one on read makes the result independent of assignment order. Throwing an exception would be harsher than needed, because the intended period is clear.

Take a start of 2024-03-10 and an end of 2024-03-05. At present the properties return 10 March and 5 March, so no date satisfies both. With the new getters F_DateBegin returns 5 March and F_DateEnd returns 10 March. For a start of 5 March and an end of 10 March the comparison is false and both come back as assigned. If either side is null, the lifted ">" on nullable dates is also false, so an open-ended search keeps its single bound on the side it was given. Equal dates are not reversed either.

A caller will notice that, while the range is reversed, a property can return the value assigned to the other one. Code that reads a bound, adjusts it and writes it back during that state could therefore lose one of the entered dates, so the controller's handling of the two dates still has to be checked. Only whole values trade places; no time of day is adjusted. Tests should pin down the reversed pair in both assignment orders, an ordered pair, equal dates, and each side alone with the other null.

@@ -59,13 +59,21 @@
 		/// </summary>
 		public String F_MarkName { get; set; }
 		/// <summary>
-		/// 查询开始时间
+		/// 查询开始时间（起止颠倒时返回较早的时间）
 		/// </summary>
-		public DateTime? F_DateBegin { get; set; }
+		public DateTime? F_DateBegin
+		{
+			get { return IsDateRangeReversed ? _dateEnd : _dateBegin; }
+			set { _dateBegin = value; }
+		}
 		/// <summary>
-		/// 查询结束时间
+		/// 查询结束时间（起止颠倒时返回较晚的时间）
 		/// </summary>
-		public DateTime? F_DateEnd { get; set; }
+		public DateTime? F_DateEnd
+		{
+			get { return IsDateRangeReversed ? _dateBegin : _dateEnd; }
+			set { _dateEnd = value; }
+		}
 		/// <summary>
 		/// 名称
 		/// </summary>
@@ -94,5 +102,11 @@
 		/// 父类
 		/// </summary>
         public Int32 F_FatherId { get; set; }
+		private DateTime? _dateBegin;
+		private DateTime? _dateEnd;
+		/// <summary>
+		/// 起止时间是否颠倒（任一端为空时为 false，单边查询不受影响）
+		/// </summary>
+		private Boolean IsDateRangeReversed { get { return _dateBegin > _dateEnd; } }
 	}
 }
